Depth overrides on a DepthHandler get in each other's way. An animation's height offset and offsets added by message share one value, so setting or resetting one wipes the other, and a message arriving before spawn can lose the authored offset. Changes to m_heightOffset after spawn wait for a reset. AnimSetZ(0) does nothing, a z override survives pooling, and z can go unapplied when a separate reference transform already sits there. Each override should hold until its own reset or a recycle, zero should be a usable z, and the authored offset should apply live.

Everything that shifts the depth by height ends up in m_finalHeightOffset. AnimDepth assigns it, MsgAddDepthOverride adds to it, and AnimDepthReset and MsgResetDepth both put it back to m_heightOffset. Once two of those have happened, the field is a single number and nothing records which part came from where. Neither reset can undo only its own contribution, because that information is already gone.

A concrete run shows it. Take an object with m_heightOffset at 10. MsgAddDepthOverride(5) makes the total 15. An animation then calls AnimDepth(20), and the present line assigns 20, so the 5 vanishes. When the animation finishes with AnimDepthReset, the total becomes 10, although whoever sent the message never took it back. The opposite order is no better: with AnimDepth(20) active, MsgResetDepth drops the total to 10 in the middle of the animation.

The same field also causes trouble at spawn. It starts at 0, and OnSpawn copies m_heightOffset into it only if it is still 0. If MsgAddDepthOverride(5) arrives before that, the field is 5, the check fails, and the authored 10 is never picked up, so the object sorts with 5 where 15 is meant. AnimDepth(0) sent before spawn has the reverse fate: the check takes the deliberate 0 for an unset value and overwrites it with 10. Using 0 as a marker is the real mistake here, not the timing of the messages.

The z override makes that mistake again, and its comment admits it: a nonzero value replaces the computed depth, and exactly 0 means no override. Zero is an ordinary depth, so an animation that wants its object there gets the computed depth instead, with no sign that the request was ignored. AnimResetZ already exists to clear the override, so 0 has no need to carry that second meaning.

I want to store each source separately and combine them only when the depth is needed. The animation offset gets a value and a flag saying whether it is set. The message offsets get a running sum. The z override gets a flag next to the existing m_overrideZ. The height offset in use is then the animation's value if it is set, or m_heightOffset otherwise, plus the sum from messages. Each reset touches only its own piece.

For the run above this gives 15 after the message, 25 after AnimDepth(20), and 15 again after AnimDepthReset. If MsgResetDepth arrives while the animation is active, the total goes from 25 to 20, and the later AnimDepthReset leaves 10. A message of 5 before spawn yields 15 at once, because the authored offset is read when it is needed and never has to be captured first. That also makes the check in OnSpawn pointless, so it can go.

I considered keeping the single field and subtracting on reset, with the last animation value remembered so it could be backed out. That needs the same extra state, and it adds a dependence on the order of events plus floating point residue from adding and subtracting. I also considered NaN as a marker in place of 0 for the z override. It would save one field, but a bool says plainly what is meant, and this class already uses one in m_setInitial.

AnimDepth keeps its meaning as a replacement for the authored offset, not an addition to it. AnimDepth(20) on an object authored at 10 still gives 20 when no message has been sent. Existing clips were presumably tuned with that in mind, and making the value additive would shift every one of them. Repeated messages keep stacking too, because the sum grows by each value just as the old field did.

Reading m_heightOffset directly has one more visible effect. At present a value assigned to that public field after spawn waits until some reset copies it over. With the new arrangement it counts at the next depth calculation, unless an animation offset is standing in for it. That is what I would expect from a public adjustable, and it makes tuning in the inspector during play far less confusing.

Pooling needs attention as well. Recycle puts m_finalHeightOffset back to the authored value but leaves m_overrideZ alone, so an object returned to the pool with a z override would carry it into its next use. I want Recycle to drop all three kinds of override together through one small function. OnSpawn must not do this, since anything set between Awake and Start is legitimate and should survive; a short comment there records that.

The last weakness is in Update. The comparison that decides whether z needs writing looks at the z of m_depthReferenceTransform, while the comment beside it says z is written to this transform. When both are the same object there is no difference. With a separate reference at z 2 and this object at z 0, AnimSetZ(2) compares 2 with 2, concludes there is nothing to do, and the object stays at 0. Comparing against m_transform's own z fixes that, and it also stops needless writes once this object has arrived but the reference sits elsewhere. Height still comes from the reference.

The long expression for z is hard to read as it stands, and it would get worse with the combined offset inside it. I prefer to split it into one function for the height offset, one for the computed depth and one that chooses between that depth and the override. The arithmetic keeps its order and constants, so an object without any override gets the same z as before. The camera is needed exactly where it was, after Update has dealt with a missing m_cameraMain.

Some callers may notice the difference, and that still has to be checked. A clip that passes 0 to AnimSetZ as a way of clearing it will now place its object at z 0 and should use AnimResetZ. Anything relying on MsgResetDepth to cancel an animation offset, or on AnimDepthReset to cancel messages, has to send the matching reset as well. The event names and parameters do not change, so clips and message senders still reach the same functions. I know that Player and Room look this component up by type, and that keeps working.

A test should pin down the independence first: apply a message and an animation offset in both orders, reset them in both orders, and check the resulting z against an object whose authored offset is the expected total. Beyond that it should cover a message sent before Start on an object with a nonzero authored offset, AnimSetZ(0) on an object whose computed depth is not 0, a recycle while a z override is active, and a separate reference transform already at the wanted z. The objects probably need to sit near the camera for these checks, as Update goes on to measure the distance before it moves anything.

@@ -2,6 +2,11 @@
 
 /// <summary>
 /// Sets z from the object's height relative to the camera, so lower sprites draw in front.
+/// Animation events and messages can shift or replace that depth. Each keeps its own value, so
+/// resetting one leaves the others alone:
+/// AnimDepth / AnimDepthReset stand in for the authored height offset.
+/// MsgAddDepthOverride / MsgResetDepth add on top of whichever height offset is in use.
+/// AnimSetZ / AnimResetZ replace the computed depth altogether.
 /// </summary>
 public class DepthHandler : MonoBehaviour
 {
@@ -24,9 +29,14 @@
 	private Transform m_transform = null;
 	private float m_initialZ = 0f;
 	private bool m_setInitial = false;
-	private float m_finalHeightOffset = 0f;
     private CameraMain m_cameraMain = null;
     private Transform m_depthReferenceTransform = null;
+	
+	//overrides, the flags are there so that 0 is a valid value.
+	private bool m_hasAnimHeightOffset = false; //true while an animation stands in for m_heightOffset.
+	private float m_animHeightOffset = 0f;
+	private float m_addedHeightOffset = 0f; //sum of all offsets added by message.
+	private bool m_hasOverrideZ = false; //true while an animation replaces the computed depth.
 	private float m_overrideZ = 0f;
 	
 	//SPAWN FUNCTIONS
@@ -42,8 +52,8 @@
 	{
 		//reset
 		m_initialZ = 0f;
-		m_finalHeightOffset = m_heightOffset;
 		m_setInitial = false;
+		ClearOverrides();
 	}
 	
 	private void Awake()
@@ -76,11 +86,7 @@
 	
 	private void OnSpawn()
 	{
-		//just in case.
-		if (m_finalHeightOffset == 0)
-		{
-			m_finalHeightOffset = m_heightOffset;
-		}
+		//overrides are not cleared here, they may have been set between Awake and Start.
 		
 		//reset cache'd references
 		m_cameraMain = null;
@@ -90,6 +96,49 @@
 	}
 	
 	//FUNCTIONS
+	/// <summary>
+	/// Height offset in use: the animation's while one is set, otherwise the authored one, plus
+	/// everything added by message.
+	/// </summary>
+	private float GetHeightOffset()
+	{
+		float baseOffset = m_hasAnimHeightOffset ? m_animHeightOffset : m_heightOffset;
+		
+		return baseOffset + m_addedHeightOffset;
+	}
+	
+	/// <summary>
+	/// Depth from the reference transform's height relative to the camera, on top of the initial z.
+	/// Needs a valid m_cameraMain.
+	/// </summary>
+	private float GetComputedZ()
+	{
+		float relativeY = m_depthReferenceTransform.position.y + GetHeightOffset() - m_cameraMain.GetPosForDepthHandler().y;
+		float screenRatio = Mathf.Clamp01((relativeY - SCREEN_BOTTOM) * SCREEN_HEIGHT_INV);
+		
+		return m_initialZ + Mathf.Lerp(DEPTH_BOTTOM, DEPTH_TOP, screenRatio);
+	}
+	
+	/// <summary>
+	/// The z this object should have now: the override while one is set, otherwise the computed depth.
+	/// </summary>
+	private float GetTargetZ()
+	{
+		return m_hasOverrideZ ? m_overrideZ : GetComputedZ();
+	}
+	
+	/// <summary>
+	/// Drops the animation's height offset, the offsets added by message and the z override.
+	/// </summary>
+	private void ClearOverrides()
+	{
+		m_hasAnimHeightOffset = false;
+		m_animHeightOffset = 0f;
+		m_addedHeightOffset = 0f;
+		m_hasOverrideZ = false;
+		m_overrideZ = 0f;
+	}
+	
 	private void Update()
 	{
         if (m_cameraMain == null)
@@ -106,11 +155,10 @@
             }
         }
 
-        // A nonzero override z replaces the computed depth. Because of that, an override of
-        // exactly 0 can't be set and means no override.
-        float z = (m_overrideZ != 0f ? m_overrideZ : m_initialZ + Mathf.Lerp(DEPTH_BOTTOM, DEPTH_TOP, Mathf.Clamp01((m_depthReferenceTransform.position.y + m_finalHeightOffset - m_cameraMain.GetPosForDepthHandler().y - SCREEN_BOTTOM) * SCREEN_HEIGHT_INV)));
-		// Height is read from the reference transform, but z is written to this transform.
-		if (!Utils.Approximately(m_depthReferenceTransform.position.z, z, 0.001f))
+        float z = GetTargetZ();
+		// Height is read from the reference transform, but z is compared with and written to this
+		// transform, as the reference may sit at another depth.
+		if (!Utils.Approximately(m_transform.position.z, z, 0.001f))
 		{
 			int XDiff = (int)(m_cameraMain.GetPosForDepthHandler().x - m_depthReferenceTransform.position.x);
 
@@ -136,20 +184,26 @@
 	//EVENT FUNCTIONS
     private void AnimDepth(float heightOffset)
     {
-        m_finalHeightOffset = heightOffset;
+        // Stands in for the authored offset only; offsets added by message still count on top.
+        m_hasAnimHeightOffset = true;
+        m_animHeightOffset = heightOffset;
 	
 		Update();
     }
 
     private void AnimDepthReset()
     {
-		m_finalHeightOffset = m_heightOffset;
+		// Back to the authored offset; offsets added by message stay until MsgResetDepth.
+		m_hasAnimHeightOffset = false;
+		m_animHeightOffset = 0f;
 		
 		Update();
 	}
 	
 	private void AnimSetZ(float z)
     {
+        // Any value counts, 0 included. AnimResetZ is the way back to the computed depth.
+        m_hasOverrideZ = true;
         m_overrideZ = z;
 	
 		Update();
@@ -157,6 +211,7 @@
 
     private void AnimResetZ()
     {
+		m_hasOverrideZ = false;
 		m_overrideZ = 0f;
 		
 		Update();
@@ -164,16 +219,17 @@
 
     private void MsgAddDepthOverride(float heightOffset)
     {
-        // Adds to the current offset rather than replacing it, so repeated messages stack until
-        // MsgResetDepth.
-        m_finalHeightOffset += heightOffset;
+        // Adds to the earlier messages rather than replacing them, so repeated messages stack until
+        // MsgResetDepth. Kept apart from the animation's offset, so neither wipes the other.
+        m_addedHeightOffset += heightOffset;
 
         Update();
     }
 
     private void MsgResetDepth()
     {
-        m_finalHeightOffset = m_heightOffset;
+        // Only drops what messages added; an animation's offset stays until AnimDepthReset.
+        m_addedHeightOffset = 0f;
 
         Update();
     }
